When one print preview controller opens a second report while the first preview is still open, closing the first window cleans up the wrong preview. The second report's view is taken out of the work item and disposed while its window is still in use. The second caller's callback runs early, and the first caller's callback never runs.

Closing a preview window should release only that window's view and notify only that window's caller, with that caller's report. Emailing a report and calling DisposeSmartParts directly should keep applying to the most recently opened preview.

The controller keeps what it knows about a preview in three instance fields: view, report and onWindowDisposed. LoadSmartParts overwrites all three on each call. That is harmless while one controller ever has one window, but the window is non-modal, so nothing in the method stops a caller from opening another report through the same controller while the first is still on screen.

The trouble sits in the two lambdas. The one subscribed to the form's Disposed event removes view from the SmartParts collection and calls DisposeSmartParts, and the one appended to the callback calls view.Dispose. In both, view is the field, so it is read when the window closes and not when the handler is created. The same goes for report and onWindowDisposed inside DisposeSmartParts. Every window that closes therefore acts on whatever was loaded last.

Take two calls. The first opens report A with callback cA and gets view vA; the second opens report B with callback cB and gets view vB. The user closes A's window first. Under the present lines the handler removes vB from SmartParts, runs cB with B, and disposes vB, although B's window is still open. vA is never removed by this handler. When B's window closes later, the handler asks to remove vB again, and cB runs a second time with B. cA is never run at all.

With the state held per window, the same sequence comes out as one would expect. Closing A's window removes vA, runs cA with A and then disposes vA. B's view is untouched and B's window goes on working. Closing B's window removes vB, runs cB with B once and disposes vB. Closing in the other order gives the same pairs the other way round, which the present code gets only half right: B is handled correctly, and then closing A handles B again.

I want each call to LoadSmartParts to own a small object with its view, its report and its combined callback, and the form's handler to capture that object. A local variable captured by a lambda is fresh for each call, so a later load cannot reach into an earlier window. Making view a local in LoadSmartParts also corrects the appended handler without touching its body, because view.Dispose then refers to the view created in that very call.

I considered simply copying the three values into locals and leaving the fields as they are. That would fix the handler, but onWindowDisposed and report are internal, so other code in the assembly may read them or add a handler after loading. A handler added to the field would then be ignored when the window closes, whereas today it runs. So I keep both names as internal properties that read and write the most recent window's state. An addition through the property lands in the same object that the form's handler uses.

Another route is to refuse a second load, or to close the first preview when a second one is opened. Both take something away from the user, since non-modal previews exist so that several things can be open at once. A third is to insist on a fresh controller for each report. The printing service adds its ControlledWorkItem for this controller under the fixed id "PrintPreviewController", so reuse of one controller is at least plausible, though I still have to check how the service handles a second request. Either way, the controller should not depend on its callers for this.

EmailReport and DisposeSmartParts take no argument that says which preview is meant, and they work on the last one loaded today. I keep that meaning. The object for the latest window starts out empty instead of null, so DisposeSmartParts before any load still does nothing, because the callback is null, and EmailReport before any load still fails on a null view as it does now. After the newest window closes, the latest state still points at it, just as the fields do at present; choosing another open preview as the target would be a different feature.

The point at which the new state becomes the latest matters a little. I set it where the callback and the report are stored today, before the workspace shows the view, so code that reads those members during Show finds the same values as now. One difference follows: the view no longer switches over earlier than the report and the callback. If opening the new report throws before that point, the previous preview stays the latest as a whole instead of ending up with a mix of a new view and an old report.

The order inside the cleanup stays. The view leaves the collection first, then the caller's delegate receives the report, then the appended handler disposes the view. The null check before the delegate call moves into the per-window object, and both the form's handler and DisposeSmartParts go through it. The case where FindForm returns null also stays as it is: nothing is wired up, and an explicit DisposeSmartParts remains the way to clean up. The comments that say the form's handler goes through DisposeSmartParts would become false, so they need new wording, including the description at the top.

On lifetime, an older window's state is held by its form's handler and by the delegates it contains, so it should become collectable together with the form. The controller itself keeps only the latest one, which is the same amount it holds on to today.

A test should open two reports through one controller with a workspace that hosts each view in its own form, dispose the first form, and assert that only the first callback has run, with the first report, and that the second view is neither disposed nor missing from SmartParts. Disposing the second form should then run the second callback exactly once. It is worth repeating this in the reverse order, and adding a case where a handler is appended to onWindowDisposed after loading and must still run when that window closes. A final case should call DisposeSmartParts with two previews open and check that it reaches only the newer one.

@@ -2,9 +2,11 @@
  * Opens a non-modal 800x600 print preview window for a report inside the given workspace, choosing
  * how to load the report by its runtime type, and ties cleanup to the window's lifetime.
  * LoadSmartParts must run first, because it creates the view that EmailReport uses and stores the
- * report and callback that DisposeSmartParts later invokes. When the hosting form is disposed, the
- * view is removed from the work item and DisposeSmartParts runs the caller's callback with the
- * report and then disposes the view.
+ * report and callback that DisposeSmartParts later invokes. It may run again while earlier previews
+ * are still open: each window keeps its own view, report and callback. When a hosting form is
+ * disposed, that window's view is removed from the work item, its caller's callback runs with its
+ * report and then the view is disposed. EmailReport and DisposeSmartParts act on the most recently
+ * opened preview.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -26,13 +28,44 @@
     public class PrintPreviewController : WorkItemController
     {
         /// <summary>
-        /// Holds the caller's callback combined with an appended handler that disposes the view;
-        /// DisposeSmartParts invokes it with the stored report.
+        /// State of one opened preview. It is kept per window, so that closing a window cleans up
+        /// its own view and notifies its own caller, whatever has been opened since.
         /// </summary>
-        internal Action<object> onWindowDisposed;
-        internal object report;
+        private class PreviewWindow
+        {
+            internal PrintPreviewView view;
+            internal object report;
+            internal Action<object> onWindowDisposed;
 
-        private PrintPreviewView view;
+            internal void CleanUp()
+            {
+                if (onWindowDisposed != null)
+                {
+                    onWindowDisposed(report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recently opened preview; empty until LoadSmartParts has run.
+        /// </summary>
+        private PreviewWindow latest = new PreviewWindow();
+
+        /// <summary>
+        /// Holds the latest caller's callback combined with an appended handler that disposes the
+        /// view; it is invoked with the report of the same preview.
+        /// </summary>
+        internal Action<object> onWindowDisposed
+        {
+            get { return latest.onWindowDisposed; }
+            set { latest.onWindowDisposed = value; }
+        }
+
+        internal object report
+        {
+            get { return latest.report; }
+            set { latest.report = value; }
+        }
 
         public PrintPreviewController()
             : base()
@@ -41,7 +74,8 @@
 
         public void LoadSmartParts(string documentName, object report, PrintSetupInfo setupInfo, IWorkspace workspace, IList<PrintingSystemCommand> disabledCommands, Action<object> onWindowDisposed)
         {
-            view = WorkItem.SmartParts.AddNew<PrintPreviewView>();
+            // Local on purpose: the handlers below must keep the view of this very call.
+            PrintPreviewView view = WorkItem.SmartParts.AddNew<PrintPreviewView>();
 
             System.Drawing.Icon icon;
             ISmartPartInfo info;
@@ -72,15 +106,18 @@
 
             view.DisabledCommands = disabledCommands;
 
-            this.onWindowDisposed = onWindowDisposed;
+            PreviewWindow window = new PreviewWindow();
+            window.view = view;
+            window.report = report;
+            window.onWindowDisposed = onWindowDisposed;
             // Appended after the caller's delegate, so the caller receives the report before the
             // view is disposed.
-            this.onWindowDisposed += o =>
+            window.onWindowDisposed += o =>
             {
                 view.Dispose();
             };
 
-            this.report = report;
+            latest = window;
             icon = System.Drawing.Icon.FromHandle(IconResources.Print_16.GetHicon());
             info = new XtraWindowSmartPartInfo()
             {
@@ -95,28 +132,29 @@
 
             frm = view.FindForm();
             // Cleanup is wired to the form's disposal only when the view sits in a form after
-            // Show; otherwise nothing here calls DisposeSmartParts.
+            // Show; otherwise only an explicit DisposeSmartParts call cleans up.
             if (frm != null)
             {
                 frm.Disposed += (object e, EventArgs s) =>
                 {
-                    WorkItem.SmartParts.Remove(view);
-                    DisposeSmartParts();
+                    WorkItem.SmartParts.Remove(window.view);
+                    window.CleanUp();
                 };
             }
         }
 
         public void EmailReport(EMailMessage eMailMessage)
         {
-            view.EmailReport(eMailMessage);
+            latest.view.EmailReport(eMailMessage);
         }
 
+        /// <summary>
+        /// Runs the callback of the most recently opened preview and disposes its view. Earlier
+        /// previews are left to their own windows.
+        /// </summary>
         public void DisposeSmartParts()
         {
-            if (onWindowDisposed != null)
-            {
-                onWindowDisposed(report);
-            }
+            latest.CleanUp();
         }
 
     }
